The socket extension can turn TCP keep-alive on with given timing but offers no matching way to turn it off again. Callers that keep a connection open after they stop needing probes should be able to stop them. Enabling must work as it does today.

The present code builds a TcpKeepAlive, sets onoff to 1 every time, copies in keepAliveInterval and keepAliveTime, and goes straight on to marshal the structure. The on/off switch is already part of what gets sent, but nothing a caller passes can influence it. Once probes are on, this class has no counterpart to SetKeepAlive that takes them off.

I considered treating a zero interval or time as a request to disable. That would give a special meaning to values a caller can already pass, and would change what such a call sends, so I prefer a separate ClearKeepAlive. The inherited SetSocketOption with the KeepAlive option would probably also do the job, but then on and off would take two different routes to the socket. The structure already carries the switch, so I use it for both directions. Copying the marshaling into a second method would be wasteful, so it moves into a private ApplyKeepAlive that receives the filled structure.

With an interval of 1000 and a time of 30000, the structure today holds onoff 1, keepaliveinterval 1000 and keepalivetime 30000. SetKeepAlive still fills exactly those values and hands them over. There is no input today that yields onoff 0; ClearKeepAlive yields it, with both timing fields left at their zero default. The timing should not matter when the switch is off, and a later SetKeepAlive supplies its own values anyway, so nothing has to be remembered between calls.

Clearing a socket that never had keep-alive on sends the same request and should be harmless. A test should enable keep-alive on a connected socket, read the KeepAlive socket option as non-zero, clear it and read zero, then enable it again. It probably has to run on Windows, since the keep-alive control code is tied to that platform. The opening comment mentions only turning keep-alive on, so it needs to cover both directions.

@@ -1,6 +1,6 @@
 /*
- * Adds to the framework socket a disposal flag and a call that turns on TCP keep-alive with given
- * timing. Both disposal paths set the flag, and the keep-alive values are marshaled through
+ * Adds to the framework socket a disposal flag and calls that turn TCP keep-alive on with given
+ * timing and off again. Both disposal paths set the flag, and the keep-alive values are marshaled through
  * unmanaged memory into bytes for the socket's I/O control call.
  */
 using System;
@@ -78,6 +78,22 @@
             tcpKeepAlive.keepaliveinterval = keepAliveInterval;
             tcpKeepAlive.keepalivetime = keepAliveTime;
 
+            ApplyKeepAlive(tcpKeepAlive);
+        }
+
+        /// <summary>
+        /// Turns off the keep-alive that SetKeepAlive turns on. The timing fields stay zero.
+        /// </summary>
+        public void ClearKeepAlive()
+        {
+            TcpKeepAlive tcpKeepAlive = new TcpKeepAlive();
+            tcpKeepAlive.onoff = 0;
+
+            ApplyKeepAlive(tcpKeepAlive);
+        }
+
+        private void ApplyKeepAlive(TcpKeepAlive tcpKeepAlive)
+        {
             int structSize = Marshal.SizeOf(tcpKeepAlive);
             IntPtr structP = Marshal.AllocHGlobal(structSize);
             Marshal.StructureToPtr(tcpKeepAlive, structP, true);
